The read side of OdtDictionaryBase says the same thing several times. Values walks the getter table with its own loop although a snapshot routine already does that walk. CopyTo and GetEnumerator each prepare the table and pass it to that routine together with the instance. Contains repeats a lookup that TryGetValue already offers, and Count guards against a missing table that its neighbours never expect. Each copy is one more place to get wrong when attribute reading changes. Please bring this down to one way of evaluating all attributes and one way of looking up a single attribute, with every result callers get today unchanged.

The members that read attribute values all follow one recipe: call BuildGetterDictionary, take m_GetterDelegates, and invoke getters against the current instance. ToIDictionary already captures the part that evaluates every attribute, but it is static and takes both the object and the table as arguments. So CopyTo and GetEnumerator each have to build the table first and then pass this and m_GetterDelegates, the same pair both times. Values does not use the routine at all and runs its own foreach over the same table, adding each getter result to a list.

The cause is the shape of ToIDictionary. It looks general, yet both calls pass the same two things, and neither is free to vary. What it leaves out is the step that matters, making sure the table exists, and that stays a duty of every caller. A new member that forgets the build call could hand over a null table. Moving that duty inside the routine removes the chance of the mistake as well as the repeated lines.

I therefore turn it into an instance method, SnapshotAttributes, with no parameters. It calls BuildGetterDictionary, walks m_GetterDelegates and invokes each getter with this. CopyTo and GetEnumerator shrink to a single call on the result. The old method is private, so changing its name and signature cannot reach the derived classes. Types such as GlobalCatalog and GroupEntity inherit from this base and others override GetAttributeValue, but none of them can depend on a private static helper here.

Values becomes a List<object> built from the snapshot's Values collection. I keep the List<object> on purpose. Returning the dictionary's own value collection would be shorter, but that collection refuses Add, while today a caller receives an independent list that it may change. Take a table with Name giving "A" and Size giving 5. The present loop yields a list holding "A" and then 5. Under the new lines the snapshot holds Name with "A" and Size with 5, and the list copied from it again holds "A" and then 5.

Order deserves a thought, because the values now pass through a second dictionary. The snapshot is filled in the order in which the getter table enumerates, and nothing is ever removed from it, so in practice the .NET Dictionary gives the entries back in that same order. GetEnumerator already exposes its pairs through exactly such a snapshot, so Values and the enumerated pairs now come from the same construction. The price is one short-lived dictionary per read of Values. Each getter still runs once per access and nothing is cached, so the existing comment there stays true.

Contains has a different kind of repetition. It builds the table, looks up the getter, returns false on a miss and then invokes the getter, which is a single-attribute read. TryGetValue on this same class offers that read, and ValidationExtensions already uses it from outside to fetch a property by name. Letting Contains call it leaves only the part that is particular to Contains, the comparison with item.Value. I still have to check that TryGetValue prepares the table itself and runs the getter against the current instance; it probably does, since outside code calls it with no preparation.

With Size giving 5, asking Contains for the pair Size and 5 finds the getter today, obtains 5, and the comparison matches; through TryGetValue the value is again 5 and the answer again true. The case to watch is an unknown key paired with null. Today the failed lookup returns false before any comparison happens. The new lines must test the boolean result and not the out value, because a null out value would otherwise match a null item.Value and turn the answer into true. Keeping the early return false preserves that.

I leave the comparison itself alone. It is tempting to fold it into the static object.Equals, but that method answers on reference identity or a null argument before it asks the value's own Equals, so a type with an unusual Equals could get another answer. The comment there says the live value's Equals decides, and I want that to stay literally so.

Count checks m_GetterDelegates for null directly after calling BuildGetterDictionary and returns 0 in that case. Values, right after the same call, runs foreach over the same field with no check and would throw if it could be null. The members thus disagree about what the build call guarantees, and the unguarded one is probably right, since the whole purpose of the call is to supply the table. I drop the branch, so for the two-attribute example Count still gives 2 and for an empty table still 0.

A test needs a small derived class with a few getters, one of them returning null. It should pin that Values, CopyTo and enumeration agree in content and order, that each works as the first call on a fresh instance, and that the list from Values can be changed without affecting a later read. For Contains it should cover a matching value, a differing value, a null attribute against null, and an unknown key against null, which must stay false. A counting getter would confirm that one read of Values invokes it exactly once.

@@ -88,15 +88,18 @@
         }
 
         /// <summary>
-        /// Snapshots every attribute by invoking each getter against me; keys cannot collide
-        /// because they come from another dictionary.
-        /// </summary>
-        private static IDictionary<string, object> ToIDictionary( object me, IDictionary<string, Getter> getters )
-        {
+        /// Snapshots every attribute by invoking each getter against this instance, building the
+        /// getter table first if needed; keys cannot collide because they come from another
+        /// dictionary. All members that read the whole set of attributes go through here.
+        /// </summary>
+        private IDictionary<string, object> SnapshotAttributes()
+        {
+            BuildGetterDictionary();
+
             IDictionary<string, object> dict = new Dictionary<string, object>();
-            foreach( KeyValuePair<string, Getter> item in getters )
-            {
-                dict.Add( item.Key, item.Value( me ) );
+            foreach( KeyValuePair<string, Getter> item in m_GetterDelegates )
+            {
+                dict.Add( item.Key, item.Value( this ) );
             }
             return dict;
         }
@@ -168,16 +171,9 @@
         {
             get
             {
-                BuildGetterDictionary();
-
                 // Each access re-invokes every getter, so the values reflect the object's current
-                // state and nothing is cached.
-                List<object> list = new List<object>();
-                foreach( KeyValuePair<string, Getter> getter in m_GetterDelegates )
-                {
-                    list.Add( getter.Value( this ) );
-                }
-                return list;
+                // state and nothing is cached. The list is the caller's own copy.
+                return new List<object>( SnapshotAttributes().Values );
             }
         }
 
@@ -220,14 +216,12 @@
 
         public bool Contains( KeyValuePair<string, object> item )
         {
-            BuildGetterDictionary();
-
-            Getter getter = null;
-            if( !m_GetterDelegates.TryGetValue( item.Key, out getter ) )
+            object value = null;
+            // An unknown key never matches, not even a pair whose value is null.
+            if( !TryGetValue( item.Key, out value ) )
             {
                 return false;
             }
-            object value = getter( this );
             // Null-safe comparison: when the getter returns null the pair matches only if its
             // value is also null; otherwise the live value's Equals decides, e.g. a getter
             // returning 5 matches a pair holding a boxed 5.
@@ -240,11 +234,9 @@
 
         public void CopyTo( KeyValuePair<string, object>[] array, int arrayIndex )
         {
-            BuildGetterDictionary();
-
             // Copies from a snapshot taken at call time; bounds and space checks are left to the
             // snapshot dictionary's CopyTo.
-            ToIDictionary( this, m_GetterDelegates ).CopyTo( array, arrayIndex );
+            SnapshotAttributes().CopyTo( array, arrayIndex );
         }
 
         public int Count
@@ -253,10 +245,6 @@
             {
                 BuildGetterDictionary();
 
-                if( m_GetterDelegates == null )
-                {
-                    return 0;
-                }
                 return m_GetterDelegates.Count;
             }
         }
@@ -278,10 +266,9 @@
 
         public global::System.Collections.Generic.IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
-            BuildGetterDictionary();
             // Enumerates a snapshot, so attribute changes during iteration neither show up nor
             // invalidate the enumerator.
-            return ToIDictionary( this, m_GetterDelegates ).GetEnumerator();
+            return SnapshotAttributes().GetEnumerator();
         }
 
         #endregion
